Before a unit gets a new Modbus address, the address counts as free after a single unanswered read. On a noisy serial line one lost reply is enough to give two units the same address. Callers should be able to ask for several reads before the address is accepted. Without that request, one read remains the rule, and the check can never be configured away.

CheckAddressOnSerialLine reads ETU_STATE once at ModbusAddress when DeviceInterface is 1, and stores the call state in Status. If Status.Error is neither a TimeoutError nor an InitiatedError, a device has answered and the address is in use. The weak side is the opposite verdict. One timeout is taken as proof that nobody is there, although a timeout only says that no reply arrived in time. If a reply is lost, the action goes on to assign an address that another unit already holds, and that conflict is awkward to undo on a shared line.

The two outcomes do not carry the same weight: one answer proves that the address is taken, while silence only becomes more convincing when it is repeated. So I repeat the read only while it stays unanswered, and stop at the first answer. The number of reads becomes a settable property, AddressProbeCount, next to ModbusAddress. A higher fixed count would be simpler, but each further read of a free address probably costs another full timeout, and callers that are content today should not pay for that. The cockpit control that runs the AssignUnitAddress command and casts the action to this type therefore keeps a single read unless it sets the property.

The repetition goes inside the delegate passed to RunActionWithTemporaryAddress, so the temporary address is set up once and the same Address object serves every read. The unanswered test is now needed in the loop as well as after it, so I move it into a small helper, ProbeGotNoAnswer. Its condition is the exact negation of the present one, with InitiatedError still counted as no answer. Before each further read I call Status.Reset, because I should not rely on SetFromCallStateEnum clearing an earlier timeout when the next read succeeds. After the last silent read the error stays in Status, just as it does after the single read now.

Take ModbusAddress 5 with a unit listening there whose first reply is lost. Today the read times out, the condition is false and the address passes as free. With AddressProbeCount at 3, the first read times out, the second is answered, the loop ends without a third read, and the in-use branch is taken. With nothing at address 5, all three reads time out and the address is accepted. With the default of 1 the loop body never runs, so both cases end as they do now.

A count of 0 or below makes no sense, so the setter raises it to 1, and the first read sits outside the loop in any case. A test with a fake master should pin down the number of reads: one by default, three for a silent address with a count of 3, and two when the second read is answered. It should also check that an answer after a timeout leads to refusal, and that setting 0 reads back as 1. Whether the master already retries internally still has to be checked, since that would multiply the waiting time.

@@ -25,6 +25,17 @@
         public string SerialNumberComCan { get; set; }
 
         public byte ModbusAddress { get; set; }
+
+        private int m_AddressProbeCount = 1;
+
+        // How many reads at the new address must stay unanswered before it is taken to be free.
+        // More than one guards against a reply lost on the line, but each further read of a free
+        // address waits for another timeout. Values below 1 are raised to 1.
+        public int AddressProbeCount
+        {
+            get { return m_AddressProbeCount; }
+            set { m_AddressProbeCount = value < 1 ? 1 : value; }
+        }
 
         public AssignUnitAddress( Device device,string actionText )
             : base( device, actionText )
@@ -78,6 +89,11 @@
             ProgressBarDialog.SetCurrentProgress(100);
         }
 
+        private bool ProbeGotNoAnswer()
+        {
+            return Status.Error.Is<DeviceActionError.TimeoutError>() || Status.Error.Is<DeviceActionError.InitiatedError>();
+        }
+
         private bool CheckAddressOnSerialLine()
         {
             if (Device.Handle.Communication.DeviceInterface == 1)
@@ -88,12 +104,20 @@
                     var address = new Address(prop.RegisterAddress, prop.RegisterCount);
                     var result = Master.ReadHoldingRegisters(address);
                     Status.SetFromCallStateEnum(result.CallState);
+
+                    // One answer proves the address is in use, so only silence is probed again.
+                    for (var probe = 1; probe < AddressProbeCount && ProbeGotNoAnswer(); probe++)
+                    {
+                        Status.Reset();
+                        result = Master.ReadHoldingRegisters(address);
+                        Status.SetFromCallStateEnum(result.CallState);
+                    }
                 });
 
-                // Example: with target 5 and nothing listening, the read times out and the method
-                // returns true. If a device answers at 5 there is no timeout, so Status is reset,
-                // the in-use box is shown and Execute stops before writing.
-                if (!Status.Error.Is<DeviceActionError.TimeoutError>() && !Status.Error.Is<DeviceActionError.InitiatedError>())
+                // Example: with target 5 and nothing listening, every read times out and the method
+                // returns true. If a device answers any read at 5, the last result is no timeout,
+                // so Status is reset, the in-use box is shown and Execute stops before writing.
+                if (!ProbeGotNoAnswer())
                 {
                     Status.Reset();
                     DoInMainThread(() =>
